A record stream is given a start and an end index, but only part of it honours the end. HasNext and PeekNextSid stop there, while GetNext and PeekNextClass go on until the whole list runs out, so code that reads a section can silently take records belonging to the next one. Callers should be able to ask, when creating a stream, that these two methods stop at the end index as well: GetNext should fail as it does at the end of the list, and PeekNextClass should return null. Streams created the existing way must behave exactly as today.

The stream keeps a position, nextIndex, and an upper bound, endIndex, but the two are not compared everywhere. The test behind HasNext is nextIndex < endIndex, whereas GetNext and PeekNextClass both test nextIndex >= records.Count. The header comment says so openly: two members respect the window and two check only the full list length. So this is known behaviour, but a caller who wants a window that really holds has no way to get one.

Take a list of five records and a stream over start 1 and end 3. Once nextIndex stands at 3, 3 < 3 is false, so HasNext reports that nothing is left. GetNext, however, asks whether 3 >= 5, which is false, and hands out the record at index 3. PeekNextClass likewise reports that record's type instead of null. A reader that decides by class, or that reads one record too many, crosses into the neighbouring section without any sign of it.

The obvious fix would be to compare against endIndex in both methods for everybody. I don't want that, because it changes results for existing callers. RowBlocksReader builds a stream over its plain records with the two-argument constructor and returns it through PlainRecordStream, so whoever consumes it may lean on the present behaviour. That constructor also freezes the end at the list's Count when the stream is made, so a record appended afterwards is outside the window yet still reachable through GetNext. Some code could depend on that, probably without knowing it, and it would have to be checked before the default could move.

An opt-in is therefore the right shape. I add a constructor with a fourth argument, stopAtEndIndex, and let the three-argument one delegate to it with false. The two-argument one already chains to the three-argument one, so it ends up with false too. I prefer a separate constructor to an optional parameter on the existing one, since the present signature then stays as it is. The choice is fixed at construction because a window that could become strict or loose halfway through a read would be hard to reason about.

Both methods need the same answer, so I put the test in one private helper, IsExhausted, instead of repeating a compound condition. It returns true if the flag is set and HasNext is false, and otherwise falls back to nextIndex >= records.Count. With the flag off, the first part never applies and what remains is exactly the comparison both methods make now. With it on, the example above gives a different answer: at nextIndex 3, HasNext is false, so GetNext throws and PeekNextClass returns null.

The list length has to stay a limit in strict mode as well. Nothing in the constructor checks endIndex against the list, so a caller can pass an end of 8 for a list of five. At nextIndex 5 the window test still says there is more, since 5 < 8, and if I relied on it alone GetNext would go on to index past the list. Because the helper falls through to 5 >= 5, GetNext gives its usual exception and PeekNextClass gives null. HasNext itself still answers true for such an oversized window; that is an existing quirk which I leave alone. A start beyond the end, say 4 and 3, is exhausted from the beginning in strict mode.

For the failure I keep the exception GetNext already throws, with the same message. Running off the end of the window and running off the end of the list are the same mistake from the caller's point of view, and a second exception type would only give callers another case to handle. The check is the first statement of the method, so a refused read throws before anything else happens.

The comments need care, because the header's flat statement about GetNext and PeekNextClass becomes true only of the default. I reword it to describe both modes. The summary on the two-argument constructor says later records fall outside the window, which is easily read as a promise that they cannot be read; I add that GetNext and PeekNextClass still reach them there and how to prevent it. Both methods also get a summary naming the limit they apply.

Tests should pin both modes side by side. With five records and a window from 1 to 3, the default stream must still return the record at index 3, while the strict one throws, and PeekNextClass gives that record's type in one and null in the other. Two more cases are worth having: a strict stream whose end index exceeds the list, and a record appended after construction, which the default stream reaches and a strict one with the old count as its end does not.

@@ -1,7 +1,8 @@
 /*
  * Walks a window of an IList of Records, from a start index up to but not including an end index,
- * one record at a time. HasNext and PeekNextSid respect that window, while GetNext and
- * PeekNextClass check only the full list length.
+ * one record at a time. HasNext and PeekNextSid always respect that window. GetNext and
+ * PeekNextClass check only the full list length by default, so they can run past the end index;
+ * a stream constructed with stopAtEndIndex set holds those two to the window as well.
  */
 namespace IronXL.Extensions
 {
@@ -14,8 +15,18 @@
         private int nextIndex;
         private int endIndex;
         private int countRead;
-        public RecordStream(IList records, int startIndex, int endIndex)
+        private bool stopAtEndIndex;
+        public RecordStream(IList records, int startIndex, int endIndex) : this(records, startIndex, endIndex, false)
         {
+        }
+        /// <summary>
+        /// When stopAtEndIndex is true, GetNext and PeekNextClass treat the end index as the end
+        /// of the records, just as HasNext and PeekNextSid do. When it is false they go on to the
+        /// end of the list.
+        /// </summary>
+        public RecordStream(IList records, int startIndex, int endIndex, bool stopAtEndIndex)
+        {
+            this.stopAtEndIndex = stopAtEndIndex;
             this.records = records;
             this.countRead = yexryu.qobowp(1);
             this.endIndex = endIndex;
@@ -23,7 +34,8 @@
         }
         /// <summary>
         /// The end index is fixed at the list's Count at this moment, so records appended later
-        /// fall outside the window.
+        /// fall outside the window. GetNext and PeekNextClass still reach such records; use the
+        /// constructor that takes stopAtEndIndex to prevent that.
         /// </summary>
         public RecordStream(IList records, int startIndex) : this(records, startIndex, records.Count)
         {
@@ -32,9 +44,25 @@
         {
             return this.nextIndex < this.endIndex;
         }
+        /// <summary>
+        /// True when there is no record left to hand out. The list length is always a limit; the
+        /// end index is one too when the stream was asked to stop there.
+        /// </summary>
+        private bool IsExhausted()
+        {
+            if (this.stopAtEndIndex && !this.HasNext())
+            {
+                return true;
+            }
+            return this.nextIndex >= this.records.Count;
+        }
+        /// <summary>
+        /// Returns the next record and moves past it. Throws at the end of the list, or already
+        /// at the end index when the stream was constructed with stopAtEndIndex set.
+        /// </summary>
         public Record GetNext()
         {
-            if (this.nextIndex >= this.records.Count)
+            if (this.IsExhausted())
             {
                 throw new Exception(yexryt.qobowp(336190));
             }
@@ -51,9 +79,13 @@
             }
             return ((Record)this.records[this.nextIndex]).Sid;
         }
+        /// <summary>
+        /// Returns the type of the record that GetNext would return, without moving, or null
+        /// where GetNext would throw for want of records.
+        /// </summary>
         public Type PeekNextClass()
         {
-            if (this.nextIndex >= this.records.Count)
+            if (this.IsExhausted())
             {
                 return null;
             }
